GetFileNameFromUrl takes a keepFileName argument but ignores it: callers get the same hash-only name whether they pass true or false. Anyone looking through a cache folder then cannot tell which file is which. Passing true should give a cache name that starts with the url's own file name in readable, file-system-safe form and of limited length. The name must still be unique per url and keep the extension. When a url has no usable file name, the hash-only name is fine. Passing false must return exactly what it does today, so existing cached files are still found.

GetFileNameFromUrl hashes the whole url with MD5, writes the hash as lowercase hex and appends the extension found before any query or fragment. The keepFileName parameter sits in the signature, but nothing in the body reads it. A caller who passes true gets no error and no readable name, just the same string as with false. The signature promises an option that does not exist, and that is the gap I want to close.

The hash has to stay even when the file name is kept. Two urls can easily end in the same file name under different folders, or differ only in their query, and returning the bare name would let one overwrite the other in the cache. So the readable part goes in front as a label, followed by an underscore and today's name unchanged. Uniqueness still rests on the MD5 of the full url, and the extension stays at the end, where anything that picks a file type by extension looks for it.

Take "/media/Intro%20Clip.mp4?v=2". Today both true and false give the 32 hex digits of the hash followed by ".mp4". With the change, false gives that same string, and true gives "Intro_Clip_", then the same 32 digits, then ".mp4". Changing the query to "v=3" changes the digits but not the label, so the two versions sit next to each other in a sorted folder and remain separate files.

The label needs cleaning, because a url segment can carry characters a file system refuses. I prefer an allow list to Path.GetInvalidFileNameChars, since that set depends on the platform and a cache name should not vary with where the player runs. Letters, digits, '-' and '_' stay and everything else becomes '_'. Letters from other scripts count as letters, so a name that is not in English remains legible. The order matters too: I cut out the last segment and drop its extension before percent-decoding it. An encoded slash therefore turns into an underscore in the label and cannot act as a folder separator.

Length is the other limit. Some urls end in very long segments, and file systems cap the length of a name. Forty characters are enough to recognise a file, and with the underscore and the hash that makes at most 73 characters before the extension. A named constant beside the shared Random keeps that number out of the loop. Underscores at either end are trimmed after the cut, so the label does not run into the separator as a double underscore; the small cost is that a file named "_intro" is labelled "intro".

Some urls have no file name to offer. One that ends in a slash has an empty last segment, one ending in "/.png" has only an extension, and a segment made entirely of symbols trims down to nothing. A url that is just a scheme and a host is subtler: the text after its last slash is the host, which would pass for a file name. I detect this by checking whether the last slash belongs to "://". All of these fall back to the hash-only name, with no stray leading underscore.

For callers, false has to be left alone. The cache manager passes false when it creates its downloader, so its names must match what is already on disk. The hash is still computed before the url is split, which means a null url fails in the same call as it does now. Any caller that already passes true will get new names and will probably download its files once more; that follows directly from the argument starting to work, but other callers should be checked for it.

A test should pin that false returns the hash and extension alone, and that true returns that same string behind its label. It should also cover an encoded space, an encoded slash, a segment longer than 40 characters, two urls that differ only by query, and the fallbacks for a trailing slash and for a bare host.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for paths, URL checks, cache file names, color strings and list shuffling.
  * RandomizeList draws from one shared Random created once.
+ * Cache file names always hold the md5 of the url; the url's own file name can be put in front.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class GalvaRioUtility
     {
+        // Longest readable part, in characters, that GetFileNameFromUrl puts in front of the md5.
+        private const int MaxReadableNameLength = 40;
+
         private static System.Random random = new System.Random();
 
         public static string PathCombiner(params string[] parts)
@@ -46,11 +50,19 @@
         }
 
         // File system safe cache name of the url (md5 of the url), keeping the url's extension.
+        // With keepFileName the url's own file name leads: "intro.mp4" gives "intro_<md5>.mp4".
         public static string GetFileNameFromUrl(string url, bool keepFileName)
         {
+            string hash;
             using (MD5 md5 = MD5.Create())
-                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", "").ToLowerInvariant()
-                    + Path.GetExtension(url.Split('?', '#')[0]);
+                hash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(url))).Replace("-", "").ToLowerInvariant();
+            string path = url.Split('?', '#')[0];
+            string cacheName = hash + Path.GetExtension(path);
+            if (!keepFileName)
+                return cacheName;
+            // Urls without a usable file name fall back to the md5 alone.
+            string readableName = GetReadableName(path);
+            return readableName.Length == 0 ? cacheName : readableName + "_" + cacheName;
         }
 
         // "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" to Color; white when not parsable.
@@ -90,5 +102,26 @@
                 list[j] = temp;
             }
         }
+
+        // File name of a url (query and fragment already removed) without its extension, reduced
+        // to letters, digits, '-' and '_'; empty when there is none.
+        private static string GetReadableName(string urlPath)
+        {
+            int start = urlPath.LastIndexOf('/') + 1;
+            // In "scheme://host" the text after the last slash is the host, not a file name.
+            int schemeEnd = urlPath.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 && start == schemeEnd + 3)
+                return string.Empty;
+            // Decoding comes last, so an encoded slash can't split the name.
+            string name = Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(urlPath.Substring(start)));
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in name)
+            {
+                if (sb.Length == MaxReadableNameLength)
+                    break;
+                sb.Append(char.IsLetterOrDigit(c) || c == '-' ? c : '_');
+            }
+            return sb.ToString().Trim('_');
+        }
     }
 }
